A therapy program can write its scenarios, difficulties, times, secondary settings and joints back as the comma-separated codes the loading constructor reads. It cannot do the same for the mode code or the random and pause flags. Saving code has to rebuild those itself, and the mode code it can reach is the one the program was loaded with. If the device mode is changed on the program's settings, the stored code goes stale. The program should produce all of its stored values in loadable form, and the mode code should follow the current device mode.

Today the class reads ten strings in its database constructor. It writes back only the five that describe scenarios, one per Get...AsString method. The other stored values are bimeoMode, random and pause. They live on as a string field and two bools, and nothing turns them back into the codes the constructor accepts. A caller that wants to save a program has to know that GetBool treats only "1" as true. It also has to know which digit stands for which device mode, and that mapping sits inside the switch in GetSettings and nowhere else.

The mode code has a second problem. GetSettings builds a MovementSettings object and sets deviceModeValue from the code, and the constructor keeps the raw code in the bimeoMode field beside it. After that the two are independent. If anything later changes settings.deviceModeValue, bimeoMode still holds the old digit. Clone shares the settings object between the original and the copy, so a change made through one program shows up in the other's settings but not in either one's bimeoMode. Saving the field would quietly undo the change.

To write the code back from the device mode, I need the mapping in both directions. I could add a second switch that runs from DeviceMode to code. That would put the same six pairs in two places that could drift apart. I'd rather lift the pairs into one private static dictionary keyed by code. GetSettings then reads it forward with TryGetValue, and the new GetBimeoModeAsString searches it for the value. The comment in GetSettings that points at the mapping "listed here" has to point at the table instead. The note that AssessmentProgram keeps its own mapping for the same codes stays true and stays.

Replacing the switch needs care with one case. A switch on a null string falls to default, logs "bimeoMode  was not defined." and returns null. Dictionary.TryGetValue throws on a null key. So the lookup has to test bimeoMode == null first and take the same error path, with the same log text and the same null result. For every code, "0" to "5" and anything else, GetSettings then returns exactly what it returns today. The settings object is still built from LocationPointer.dataToMatlab before the lookup, as now.

GetBimeoModeAsString has three cases. With a settings object whose device mode is one of the six, it returns that mode's code. With no settings, the constructor was given a code GetSettings rejected. Then the best it can do is hand back the stored code unchanged, so that saving does not swap an unknown value for a guess, and `?? ""` turns a null code into the empty string the other writers use. The third case is a settings object whose device mode has no code in the table, which is possible if DeviceMode probably has more members than these six. For that it logs an error in the file's usual Debug.LogError style and falls back to the stored code in the same way.

For random and pause, GetBool accepts only the exact string "1", so the writers return "1" for true and "0" for false. That is a lossless round trip for the bools. It is not a round trip for the original strings: a program loaded with random "true" has random false and writes "0". I think that is right, because false is what the program actually used. I put these two small methods directly after GetBool so the reading and writing rules sit together, and each carries a short comment saying why "0" and "1" are the forms chosen.

The Clone comment already warns that settings are shared. It should now also say what that means for saving: a device mode changed through either program changes the code both of them write back. The bimeoMode field deserves a line too. It keeps the code exactly as loaded, and GetBimeoModeAsString is the place to get the current one. The class header gets a sentence saying the mode code and the two flags are written back as well.

Here is an example. Take the program built as ("7", "Morning", "3,,5", "2", "10", "", "", "1", "1", "0"). Its settings come out PadUnimanual, random is true and pause is false. With the new methods, GetBimeoModeAsString gives "1", GetRandomAsString gives "1" and GetPauseAsString gives "0", so those three columns reproduce the input exactly. Now set program.settings.deviceModeValue to DeviceMode.SupportSphere. Today the only code on hand is bimeoMode, still "1", which would save the wrong mode. With the change GetBimeoModeAsString gives "4", and so does the clone's, because the settings object is shared.

Take the rejected case too, ("1", "Bad", "", "", "", "", "", "9", "0", "0"). GetSettings logs the error and settings stays null, as today, and scenarios is empty. GetBimeoModeAsString returns "9", so resaving keeps what was stored. Both flag writers return "0".

Nothing existing changes its result. The scenario writers are untouched. The constructors, Clone and GetBool behave as before, and the public fields keep their names. The new members are three public methods and one private table, so nothing outside relies on names that move. No stored format changes either, because the new writers emit the same digits the constructor already reads.

Tests should pin the round trip for every code "0" through "5". Construct with each code, then check that GetBimeoModeAsString returns the same code. They should also check that changing deviceModeValue after construction changes the returned code on both the program and its clone. For the fallbacks, test "9", which should come back as "9" with null settings. A null bimeoMode needs to be passed to the constructor and should give null settings and an empty string, not an exception. For the flags, "1" should give "1", "0" should give "0", and "true" should give "0".

I considered also rewriting the bimeoMode field whenever settings change. But settings is a public field that callers can swap or mutate directly, and the class has no hook for that. Computing the code at the moment it is asked for is the only way that stays correct whichever route the change took.

@@ -2,8 +2,9 @@
  * Represents a therapy program as a list of GameElement scenarios plus MovementSettings derived
  * from a mode code. The database constructor splits parallel comma-separated strings into
  * GameElements and fills any gaps with defaults. The Get...AsString methods write the list back as
- * comma-separated strings in the same order. Clone makes a copy whose scenario list can be edited
- * without changing the original.
+ * comma-separated strings in the same order, and the mode code and the random and pause flags are
+ * written back as the codes the constructor reads. Clone makes a copy whose scenario list can be
+ * edited without changing the original.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         public string id;
         public string tName;
         public string joints;
+        // The mode code as it was loaded. GetBimeoModeAsString gives the code of the current
+        // device mode in settings.
         public string bimeoMode;
         public bool random;
         public bool pause;
         public List<GameElement> scenarios;
         public MovementSettings settings;
+
+        // Mode codes as stored in the database and the device mode each one selects. GetSettings
+        // reads it from code to mode and GetBimeoModeAsString from mode to code, so both follow
+        // the same mapping.
+        private static readonly Dictionary<string, DeviceMode> DeviceModeCodes = new()
+        {
+            { "0", DeviceMode.PadBimanual },
+            { "1", DeviceMode.PadUnimanual },
+            { "2", DeviceMode.VerticalBimanual },
+            { "3", DeviceMode.VerticalUnimanual },
+            { "4", DeviceMode.SupportSphere },
+            { "5", DeviceMode.JointMode }
+        };
         
         //Constructor for the one were loaded from DB
         public TherapyProgram(string id, string tName, string scenarios, string difficulties,
@@ -118,32 +134,15 @@
             // only the device mode is set from the code.
             MovementSettings settings = new(LocationPointer.dataToMatlab.deviceMode, 
                 LocationPointer.dataToMatlab.selectedArm, MovementDirection.BothDirections, LocationPointer.dataToMatlab.jointOfInterest);
-            // The codes map to the device modes listed here; AssessmentProgram.GetSettings uses
-            // its own mapping for the same codes.
-            switch (bimeoMode)
-            {
-                case "0":
-                    settings.deviceModeValue =  DeviceMode.PadBimanual;
-                    break;
-                case "1":
-                    settings.deviceModeValue =  DeviceMode.PadUnimanual;
-                    break;
-                case "2":
-                    settings.deviceModeValue =  DeviceMode.VerticalBimanual;
-                    break;
-                case "3":
-                    settings.deviceModeValue =  DeviceMode.VerticalUnimanual;
-                    break;
-                case "4":
-                    settings.deviceModeValue =  DeviceMode.SupportSphere;
-                    break;
-                case "5":
-                    settings.deviceModeValue = DeviceMode.JointMode;
-                    break;
-                default:
-                    Debug.LogError($"bimeoMode {bimeoMode} was not defined.");
-                    return null;
-            }
+            // The codes map to the device modes in DeviceModeCodes; AssessmentProgram.GetSettings
+            // uses its own mapping for the same codes. A null code is checked first, because the
+            // dictionary does not accept a null key.
+            if (bimeoMode == null || !DeviceModeCodes.TryGetValue(bimeoMode, out DeviceMode deviceMode))
+            {
+                Debug.LogError($"bimeoMode {bimeoMode} was not defined.");
+                return null;
+            }
+            settings.deviceModeValue = deviceMode;
             return settings;
         }
 
@@ -152,11 +151,24 @@
             // Only the exact string "1" is true, so "true", "01" or null all give false.
             return input == "1";
         }
+
+        public string GetRandomAsString()
+        {
+            // Written as "1" or "0", so GetBool reads back the same value.
+            return random ? "1" : "0";
+        }
+
+        public string GetPauseAsString()
+        {
+            // Written as "1" or "0", so GetBool reads back the same value.
+            return pause ? "1" : "0";
+        }
         
         public TherapyProgram Clone()
         {
             // The scenario list is copied, but the GameElements and the settings object are
-            // shared, so changing an element's fields affects both programs.
+            // shared, so changing an element's fields affects both programs. A device mode changed
+            // through either program also changes the code both write back.
             return new TherapyProgram(id, tName, joints, bimeoMode, scenarios, settings, random, pause);
         }
         
@@ -234,5 +246,28 @@
                 s.jointType == JointType.None ? "8" : ((int)s.jointType).ToString()
             ));
         }
+
+        public string GetBimeoModeAsString()
+        {
+            // Without settings (an undefined code was loaded) the stored code is written back as it
+            // was, so saving does not replace it with something else.
+            if (settings == null)
+            {
+                return bimeoMode ?? "";
+            }
+
+            // The code is taken from the current device mode, so a mode changed through settings
+            // is saved rather than the code the program was loaded with.
+            foreach (KeyValuePair<string, DeviceMode> pair in DeviceModeCodes)
+            {
+                if (pair.Value == settings.deviceModeValue)
+                {
+                    return pair.Key;
+                }
+            }
+
+            Debug.LogError($"Device mode {settings.deviceModeValue} has no bimeoMode code.");
+            return bimeoMode ?? "";
+        }
     }
 }
